The modern-import test that checks blocks imported together switches the global "import blocks separately" setting off and never switches it back. Every later test in the same run then reads the changed setting. The test that expects each block insert to become its own part by default can pass or fail depending on which test xUnit happens to run first. Tests that change an import setting should leave it as they found it, even when an assertion fails. The default the "by default" test relies on should be stated, so a leak shows up as a clear failure.

The modern-import tests go through ReadModern, which copies two global options from Settings.Import onto the ImportFile: ModernImporterDefaultNamingByFileName decides the naming, and ImportBlocksSeparately becomes importFile.ImportBlockSeparately. This matches what the application does, so the helper should keep reading the settings. It also means any test that changes one of those settings changes every modern-import test that runs after it in the process.

ModernImportWithBlocksTogetherPlacesTheInsertAsAHole opens with Settings.Import.ImportBlocksSeparately = false and nothing puts the value back. Nothing in the test restores it, and the surrounding fixture probably does not reset global settings between tests either. xUnit gives no fixed order for the tests of one class. So whether ModernImportMakesEachBlockInsertItsOwnPartByDefault sees the default depends on the order it happens to get.

Take panel.dxf, the plate with the SLOT insert. If the "by default" test runs first, ImportBlocksSeparately is still at its default. The import gives two parts named "panel" and "SLOT", the panel has no internal loops, and the slot's external loop spans 46..50 by 25..45, as asserted. If the together test runs first, the same file is read with ImportBlockSeparately false. The result is one part, "panel", with the slot as a hole. The name check against "panel", "SLOT" then fails, for a reason that has nothing to do with the code under test. The failure would also point at the wrong test.

The fix is to make the together test restore the setting, and to do it in a finally so that a failing assertion cannot leave the setting changed. I write a small static helper next to ReadModern. It saves the current value of ImportBlocksSeparately, sets the requested one, runs the test body given as an Action, and restores the saved value in a finally. The together test writes its DXF first, then runs the read, the import and its assertions inside that helper with false.

I considered two alternatives. One is making the class IDisposable, or giving it a constructor that forces the setting back to true. The class already derives from TestFolder, which probably has its own cleanup, so adding Dispose here could clash with it. A constructor that writes true would hard-code what the default is, rather than restoring whatever the process had. The other alternative is passing the block option into ReadModern as a parameter. That would stop ReadModern mirroring how the files list takes the option from the settings, which its comment states on purpose. The scoped helper keeps ReadModern as it is and confines the change to the one test that needs another value.

I keep the helper to ImportBlocksSeparately only. It is the only setting any test here writes, and assigning it is already done in this file. The naming setting is only ever read. Guarding it as well would mean writing a property no test writes today, for no current leak.

The "by default" test should say what it relies on. I add Assert.True(Settings.Import.ImportBlocksSeparately) at its start. If any test, in this class or elsewhere in the run, leaves the option off, this test now fails on that line with an obvious cause. It no longer fails on a confusing mismatch in part names. This sharpens the test and loosens nothing. Its existing checks on names, the missing internal loop and the slot bounds all stay.

The together test keeps every check it has today. There is still exactly one part, exactly one internal loop, and that loop has bounds 46, 25, 50, 45 after rounding to six places. These assertions now run inside the lambda. Assert.Single and Assert.Equal throw from inside the Action, the exception passes through the helper's finally, and xUnit still reports it as the test's failure. The only difference is that the setting is back to its old value by then.

A new test pins down the restoring itself. It records the value before. It runs an import of panel.dxf with blocks together through the helper and asserts a single part, which shows the override took effect inside. It then checks that the setting equals the recorded value. It imports the same file again outside the helper and expects two parts if the recorded value was true, or one if it was false. For the normal default of true, the panel file gives one part inside the scope and two parts after it. That is the state the "by default" test needs.

The same new test also covers the case that motivates the finally. It calls the helper with a body that throws InvalidOperationException, checks with Assert.Throws that the exception comes out unchanged, and checks again that the setting equals the recorded value. Without the finally, that second comparison would find false after the throw whenever the recorded value was true.

There is one edge case I cannot close from this file. Tests in other classes run in parallel by default and share the same global Settings, so a scoped override is only safe within this class's sequential run. Nothing else in this file writes the setting, though. The new assertion in the "by default" test would at least expose a leak from elsewhere, instead of letting it pass as a wrong part count.

No production code changes and no legacy test is touched. Importer.ImportFiles takes its options as arguments and never reads these settings. The file's header comment and the constants stay as they are, and no comment becomes false. ReadModern's comment about taking the naming and block options from the settings is still accurate.

@@ -250,6 +250,22 @@
 			return importFile;
 		}
 
+		// Runs a modern import test with the block option of the settings set as asked, and puts the
+		// setting back afterwards, also when the test fails, so the tests after it still see the default.
+		static void WithImportBlocksSeparately(bool separately, Action test)
+		{
+			bool saved = Settings.Import.ImportBlocksSeparately;
+			Settings.Import.ImportBlocksSeparately = separately;
+			try
+			{
+				test();
+			}
+			finally
+			{
+				Settings.Import.ImportBlocksSeparately = saved;
+			}
+		}
+
 		[Fact]
 		public void ModernImportMakesPartWithHoleAttachesMarksAndDropsIgnoredLayer()
 		{
@@ -291,6 +307,7 @@
 		[Fact]
 		public void ModernImportMakesEachBlockInsertItsOwnPartByDefault()
 		{
+			Assert.True(Settings.Import.ImportBlocksSeparately);
 			string path = this.WriteDxf("panel.dxf", PlateWithSlotInsert, SlotBlock);
 			ImportFile importFile = this.ReadModern(path);
 
@@ -306,14 +323,41 @@
 		[Fact]
 		public void ModernImportWithBlocksTogetherPlacesTheInsertAsAHole()
 		{
-			Settings.Import.ImportBlocksSeparately = false;
 			string path = this.WriteDxf("slot.dxf", PlateWithSlotInsert, SlotBlock);
-			ImportFile importFile = this.ReadModern(path);
-
-			ImportScheduler.RunImport(importFile, CancellationToken.None);
-
-			ClosedLoop hole = Assert.Single(Assert.Single(importFile.PartsModel.Parts).InternalLoops);
-			Assert.Equal(new[] { 46.0, 25.0, 50.0, 45.0 }, new[] { hole.MinX, hole.MinY, hole.MaxX, hole.MaxY }.Select(v => Math.Round(v, 6)));
+
+			WithImportBlocksSeparately(false, () =>
+			{
+				ImportFile importFile = this.ReadModern(path);
+
+				ImportScheduler.RunImport(importFile, CancellationToken.None);
+
+				ClosedLoop hole = Assert.Single(Assert.Single(importFile.PartsModel.Parts).InternalLoops);
+				Assert.Equal(new[] { 46.0, 25.0, 50.0, 45.0 }, new[] { hole.MinX, hole.MinY, hole.MaxX, hole.MaxY }.Select(v => Math.Round(v, 6)));
+			});
+		}
+
+		// Changing the block option for one import leaves the setting as it was, even when the test throws,
+		// so the import that follows makes the insert its own part again.
+		[Fact]
+		public void ModernImportWithBlocksTogetherLeavesTheSettingAsItWas()
+		{
+			bool before = Settings.Import.ImportBlocksSeparately;
+			string path = this.WriteDxf("panel.dxf", PlateWithSlotInsert, SlotBlock);
+
+			WithImportBlocksSeparately(false, () =>
+			{
+				ImportFile together = this.ReadModern(path);
+				ImportScheduler.RunImport(together, CancellationToken.None);
+				Assert.Single(together.PartsModel.Parts);
+			});
+
+			Assert.Equal(before, Settings.Import.ImportBlocksSeparately);
+			ImportFile importFile = this.ReadModern(path);
+			ImportScheduler.RunImport(importFile, CancellationToken.None);
+			Assert.Equal(before ? 2 : 1, importFile.PartsModel.Parts.Count);
+
+			Assert.Throws<InvalidOperationException>(() => WithImportBlocksSeparately(false, () => { throw new InvalidOperationException(); }));
+			Assert.Equal(before, Settings.Import.ImportBlocksSeparately);
 		}
 
 		[Fact]
